Procedures that loop back on themselves are not handled properly. When such a procedure is combined with compact on, its root is dropped although one of its own edges still leads there, so the loop no longer repeats its actions. A looping procedure should keep its own root and its loop when combined; all others should still be flattened as today.

The child counts of action sets have the same blind spot. With a loop they grow each time they are computed, and a set that leads to itself counts itself. Repeated counting should give the same numbers, and a set should never be its own child.

The merging constructor has two ways to take in a graph. Either it nests the whole graph through AddSubGraph, or it flattens it, which means the graph's own root disappears and its content hangs under the new procedure's Root. Today the choice depends on just two things: whether flatten is set, and whether the root is an ActionSet with a RenderContentOverride. Nothing asks whether the graph itself still needs that root.

A graph needs it when one of its edges points at it. Take a procedure with root R, edges R to a and R to b, and an edge from b back to R that restarts the sequence. While flattening, the copy loop keeps every edge whose Source is not the dropped root, so b to R passes the filter unchanged. The edges that leave R are recreated from the new Root, so R no longer has a and b beneath it.

What happens to b to R then depends on the base AddEdge, which I still have to check: it may refuse an edge whose target is not a vertex, or it may pull R back in. Neither outcome helps. In the first case the loop is gone or the merge fails, and in the second the loop ends in a set that leads nowhere. When the root carries a simulation override it is kept as a vertex, but its out edges are moved just the same, so the loop is equally dead.

The tempting repair is to redirect such edges to the new Root, the way the outgoing ones already are. That would be wrong whenever more than one procedure is combined. With the looping procedure first and another one second, b would restart the entire combined sequence instead of only a and b, so actions of an unrelated procedure would be drawn into the loop. The meaning of the edge is tied to the extent of its own graph, and only the graph's own root expresses that extent.

So I nest these graphs, which is what the constructor already does for a render override. It is the same reasoning in both cases: the root carries something that cannot move elsewhere. I put both conditions into one small private check, RequiresOwnRoot, so the constructor reads as a single question and the reasons sit next to each other. Under the new lines the example gives R as a nested set with R to a, R to b and b to R all intact, even with flatten on.

The check looks only at the graph's own edges. I considered collecting the targets of all edges across the whole list, but a graph that already sits inside an earlier entry has an ordinary edge into its root there, and that is containment, not a loop. Treating it as one would change results for combinations that have nothing to do with this problem. An edge from the root to itself is covered, since it also has the root as its target.

For graphs without such an edge the check returns the same answer as the present condition, so they are flattened or nested exactly as before. MotionAction combines with compact set to false, so it takes the nesting branch before the new check matters. The comment in Combine that says the inputs are flattened when compact is true becomes incomplete, so I correct it and describe the compact parameter where a caller would read about it.

ComputeActionSetChildCounts has the same weakness from another side. It works from the deepest vertices upwards and adds the ChildCount and AtomicChildCount of each child set to its parent. That is sound as long as every child set has been counted earlier in the same call. With a loop, a deep set has a shallower set among its out vertices, and that one still holds whatever the previous call left in it.

Numbers make it plain. Let S be the root with a set U and an atomic x beneath it, and let U lead back to S. Starting from zero, the present code gives U a ChildCount of 1 and an AtomicChildCount of 1, then S gets 3 and 2. The next call reads the 3 and 2 still stored in S, so U becomes 4 and 2, and S becomes 6 and 3. The call after that raises S to 9. ProcedureExportVisitor calls this method, so exporting the same procedure repeatedly probably works with different counts each time.

I fix that by remembering which sets have been finished during the current call and summing only those. S is not finished when U is processed, so U stays at 1 and 1, and S stays at 3 and 2, however often the method runs. These are the values a first call on fresh sets gives today, so I am not inventing a new measure. U still counts S as one direct child because an edge really does lead there; only the nested total of an uncounted set is left out.

Setting every count to zero before the loop would also make the result repeatable. I prefer the set of finished items because it writes nothing that the method does not write now: a set that the depth loop does not reach keeps its values, and nobody sees a temporary zero. The cost is one hash set per call, which is negligible beside the depth calculation.

A set that leads directly to itself needs one more step, since it would remain in its own list of children. Take S with an edge to itself and one atomic x. Today children.Count is 2, then S adds its own ChildCount of 2 to itself and ends at 4, with an AtomicChildCount of 2. Filtering the set out of its own children before counting gives 1 and 1, which is what S really holds. The line that raises a zero AtomicChildCount to one stays in place for child sets with nothing atomic in them.

One assumption deserves a check before relying on this: CalculateVertexDepths has to finish on a graph with a cycle and give each vertex one depth. I believe it does, but it is not something these lines prove. If it did not, counting would fail before reaching my code, both now and afterwards, so the change makes nothing worse there. Graphs without loops should see no difference, because all their child sets lie deeper and are finished first.

Tests should pin the merge and the counts separately. For the merge, I would combine the looping procedure with a plain one with compact on, then assert that the looping root is still a vertex with its outgoing edges and the edge back to it, and that the plain procedure's root is absent. For the counts, I would run the method twice on the S and U example and expect 3 and 2 for S both times, and cover the set that leads to itself with an expected 1 and 1.

@@ -1,7 +1,8 @@
 /*
  * Procedure is an action graph that can be merged from other procedures, solved into a
  * SimulationGraph and executed. Every constructor chains to the root constructor, which binds an
- * offline executor to the new procedure. Combine merges procedures, then either overrides the
+ * offline executor to the new procedure. Combine merges procedures, flattening them on request
+ * unless a graph depends on its own root, then either overrides the
  * root's simulation or builds a simulation graph that may reuse a prior instance's graph. Solving,
  * IsSolved, Duration and the target getters all read that SimulationGraph. Edge and vertex changes
  * record changed items and mark two lazily recomputed flags, and state changes are pushed to
@@ -148,6 +149,15 @@
 		/// <summary>
 		/// Combines a list of procedures into a single one.
 		/// </summary>
+		/// <param name="instance">Result of the previous call, replaced by the new result.</param>
+		/// <param name="alias">Alias of the combined procedure.</param>
+		/// <param name="combined">Procedures to combine.</param>
+		/// <param name="simulation">Procedures simulated in place of the combined ones, if any.</param>
+		/// <param name="compact">
+		/// True to flatten the procedures into the new one. A procedure which loops back to its own
+		/// root, or whose root has a render override, is nested as a whole even then.
+		/// </param>
+		/// <param name="action">The combined procedure.</param>
 		[Function("{ED9D8B39-CD0E-4E21-88A8-DD1299C1BB8D}", "Combine Actions", "Combine", "", 1)]
 		[FunctionSuite("{69A88E66-9D47-4EC2-9B00-E62895E3F650}")]
 		public static void Combine([Cached] [Hidden] ref Procedure instance,
@@ -157,8 +167,9 @@
 			[Default(true)]bool compact, 
 			[Rendered]out Procedure action)
 		{
-			// Flattens the inputs when compact is true, passes the cached instance's identity or
-			// null, and sets the alias on the resulting Identity.
+			// When compact is true, flattens every input that does not depend on its own root;
+			// passes the cached instance's identity or null, and sets the alias on the resulting
+			// Identity.
 			action = new Procedure(combined, instance?.Identity, flatten: compact)
 			{
 				Identity =
@@ -289,11 +300,11 @@
 		public Procedure(List<Procedure> graphs, Identifier identity, bool flatten = false) : 
 			this((ActionSet) null, identity)
 		{
-			// Null graphs are skipped; without flattening, or when a graph's root is an ActionSet
-			// with a render override, the whole graph is nested as a subgraph.
+			// Null graphs are skipped; without flattening, or when a graph cannot do without its
+			// own root, the whole graph is nested as a subgraph.
 			foreach (var graph in graphs.Where(g=>g is not null))
 			{
-				if (!flatten || graph.Root is ActionSet { RenderContentOverride: not null })
+				if (!flatten || RequiresOwnRoot(graph))
 				{
 					AddSubGraph(graph);
 					continue;
@@ -310,6 +321,8 @@
 				foreach (var vertex in graph.Vertices.Where(v => v != subGraphRoot))
 					AddVertex(vertex);
 
+				// None of these edges leads into the dropped root, as graphs which loop back to
+				// their root have been nested above.
 				foreach (var edge in graph.Edges.Where(e => e.Source != subGraphRoot))
 					AddEdge(edge);
 
@@ -332,6 +345,25 @@
 
 				IsContainmentCheckEnabled = isContainmentcheckEnabled;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a graph has to keep its own root when it is merged into another procedure.
+		/// </summary>
+		/// <param name="graph">The graph about to be merged.</param>
+		/// <returns>True when the graph can only be nested, false when it can be flattened.</returns>
+		static bool RequiresOwnRoot(Procedure graph)
+		{
+			var root = graph.Root;
+
+			// The render override belongs to the root and would be lost together with it.
+			if (root is ActionSet { RenderContentOverride: not null })
+				return true;
+
+			// An edge into the root repeats this graph only. Re-pointing it to the root of the
+			// merged procedure would repeat the other merged graphs as well.
+			// Example: root -> a, root -> b and b -> root has to go on repeating just a and b.
+			return graph.Edges.Any(e => e.Target == root);
 		}
 
 		public ProcedureExecutorBase Executor => executor;
@@ -517,10 +549,20 @@
 			return base.RemoveEdge(edge);
 		}
 
+		/// <summary>
+		/// Counts the direct and nested children of the action sets in this procedure.
+		/// </summary>
+		/// <remarks>
+		/// Only nested counts made by the same call are summed, so calling this repeatedly gives the
+		/// same result even when an edge loops back to an enclosing set.
+		/// </remarks>
 		public void ComputeActionSetChildCounts()
 		{
 			bool changed;
 			var depths = CalculateVertexDepths();
+			// Sets whose counts are complete in this call; any other set may still hold the counts
+			// of an earlier call.
+			var countedSets = new HashSet<Action>();
 			// Depths are processed from the deepest up, so nested sets are counted before the sets
 			// that contain them; the loop stops at the first depth with no vertices.
 			var curDepth = depths.Values.Max();
@@ -536,7 +578,8 @@
 
 					// ChildCount is the number of direct children plus their ChildCount, and
 					// AtomicChildCount counts non-set children plus each child set's atomic count.
-					var children = CollectionHelpers.ToHashSet(OutVertices(actionSet));
+					// A set which leads to itself is not its own child.
+					var children = CollectionHelpers.ToHashSet(OutVertices(actionSet).Where(v => v != actionSet));
 					actionSet.ChildCount = children.Count;
 					actionSet.AtomicChildCount = 0;
 
@@ -548,13 +591,21 @@
 							continue;
 						}
 
-						actionSet.ChildCount      += childSet.ChildCount;
-						actionSet.AtomicChildCount += childSet.AtomicChildCount;
+						// A set not counted yet is reached through a loop; it remains a direct
+						// child, but its nested counts are not added.
+						if (countedSets.Contains(childSet))
+						{
+							actionSet.ChildCount       += childSet.ChildCount;
+							actionSet.AtomicChildCount += childSet.AtomicChildCount;
+						}
+
 						// Example: S with children a, b and set T holding atomic c gives T 1 and
 						// 1, then S ChildCount 3+1=4 and AtomicChildCount 2+1=3.
 						if (actionSet.AtomicChildCount <= 0)
 							actionSet.AtomicChildCount++;
 					}
+
+					countedSets.Add(actionSet);
 				}
 
 				curDepth--;
